The hotel gift hint opens exactly at the mouse position, with no regard for the edges of the area it lives in. A click close to a border leaves part of the hint, possibly the pay button, out of reach. The hint should stay at the click when there is room, and otherwise move only as far as needed to be fully inside, with a small adjustable gap. If it is too big to fit, the side with the pay button should stay in view, or the top left when there is no button. This must also hold when its contents or size change while open.

On show, the hint converts the mouse's screen position into the parent's local space through HUD.camera and assigns the result straight to transform.localPosition. Nothing after that compares the hint with the parent, so the click alone decides where it ends up. The cause is simply that neither the hint's size nor the parent's takes part in the calculation.

Some numbers make this concrete. Take a parent 1000 units wide and a hint 300 units wide, both with centred pivots. The parent then spans -500 to 500 and the hint reaches 150 to either side of its position. A click at x = 450 puts the hint at 450 today, so its right edge is at 600, a hundred units past the border. Whatever sits in that strip can be neither read nor pressed.

This matters more here than it would for a plain tooltip, because the hint carries okButton, which takes the reward as paid. If the button falls outside, the player has to dismiss the hint and click the gift at a luckier spot. A gift close to the edge may not offer one.

The remedy I want is a clamp on each axis. The lowest allowed position is the parent's lower edge plus the gap, minus the hint's own lower edge relative to its pivot; the highest is the mirror image. For the example with a gap of 10, the range is -340 to 340. The click at 450 gives 340 and a right edge of 490, while a click at 100 still gives exactly 100. Most clicks away from the border therefore keep the placement they have now.

The obvious alternative is to flip the hint to the other side of the cursor near an edge. I prefer the clamp because it changes nothing when there is room and moves the hint by the smallest distance otherwise. Flipping would also need a notion of which side the hint normally opens on, and that depends on the pivot chosen in the prefab. The clamp reads xMin, xMax, yMin and yMax from the rect, so it works for any pivot without knowing which one is used.

The coordinate spaces line up without further conversion. The converted click is in the parent's local space, the parent's rect is expressed in that same space, and the hint's rect is relative to its own pivot, which is the point localPosition moves. I leave the hint's scale out on purpose: the base class probably may animate it during opening, and a half-grown popup would then be fitted as if it were small. The price is that a prefab permanently scaled to something other than one would be measured wrongly, which is worth checking in the scene.

A hint larger than the area needs its own rule, because the lowest allowed position then exceeds the highest and a plain clamp has no sensible meaning. Suppose the parent is 600 high and the hint 700, again with centred pivots. The two limits become 60 and -60. Choosing 60 puts the bottom edge at -290 and lets the top overflow; choosing -60 puts the top edge at 290 and lets the bottom overflow.

Which of the two is right depends on where the pay button sits, so I ask the button itself rather than hard-code a side. Its centre, converted into the hint's local space, is compared with the centre of the hint's rect, and the edge on the button's side is the one kept. When the reward is already taken the button is hidden, so there is nothing to press; then the top left corner is the natural part to keep, since that is where reading starts.

Placing once on show is not enough. The hint has an itemList, so its height probably varies with the gift, and a layout settles later in the frame than the code that fills it. I also do not want to depend on whether Init runs before or after OnShow. For that reason the converted click is remembered while the hint is shown, and the same placement runs again whenever something relevant changes.

Two triggers cover that. Init places the hint again at its end, because showing or hiding okButton changes which side should win even when the size stays the same. Unity's OnRectTransformDimensionsChange message covers size changes, including those made by the layout pass. It should also reach the hint when the parent is resized, so a changed window size is handled by the same path. Changing localPosition does not alter dimensions, so the placement does not trigger itself again.

I considered forcing an immediate layout rebuild inside Init instead. That would measure the hint on the spot, but any old list elements whose removal is deferred would probably still be counted, and a later resize would go unnoticed. Reacting to the size actually changing is cheaper and does not rely on how the list recycles its elements.

Because the message can arrive at any time, a flag says whether the remembered click is valid. It becomes true in OnShow only after the conversion and false in OnHide, and the placement returns early without it. So Init on a hidden hint moves nothing, and a stale click from an earlier opening is never used. Re-initialising an open hint keeps the original click as its reference point, so the hint does not jump to wherever the mouse has wandered.

The gap becomes a serialized field with a default of 10, so existing prefabs pick up that value without being touched and a designer can tune it. One visible consequence is that a hint which used to fit with less than 10 units to spare now shifts slightly. Nothing changes in the public surface: UIHotelGift still obtains the window through GUIManager.Instanse.GetWindow<UIHotelHint>(), and the world test that checks IsOpen<UIHotelHint>() asks about the hint being open, not about its position.

Tests should pin down the position for a central click, for a click near each of the four edges, and for a corner where both axes move at once. An off-centre pivot deserves a case, as does a hint taller than its parent, once with the button shown and once with it hidden. One more should open the hint near the bottom, make it grow, and check that it moves back inside. The one assumption to confirm in the scene is that the hint's parent covers the visible screen, since that rect is what "inside" means here.

@@ -2,8 +2,9 @@
  * A popup for one UIHotelGift. It lists the reward's task items and the joy required. When
  * Zoo.GetCost succeeds it shows the cost, with an icon and count when a cost item exists, and a
  * button that takes the reward as paid. Otherwise it shows the taken text and hides the button. On
- * show it moves to the mouse position and closes on camera clicks. The public Gift field lets the
- * gift that opened it toggle it.
+ * show it moves to the mouse position, shifted as far as needed to stay inside its parent, and it
+ * is fitted again when its contents or size change. It closes on camera clicks. The public Gift
+ * field lets the gift that opened it toggle it.
  */
 using System.Collections.Generic;
 using Mimenia.SDK;
@@ -30,6 +31,11 @@
 	[SerializeField]
 	private GUIList itemList;
 	/// <summary>
+	/// Gap kept between the popup and the edges of its parent, in the parent's local units.
+	/// </summary>
+	[SerializeField]
+	private float screenMargin = 10f;
+	/// <summary>
 	/// Кнопка которая открыла данное меню. Для исключений повторного вызова.
 	/// </summary>
 	public UIHotelGift Gift = null;
@@ -38,6 +44,15 @@
 	/// Not read anywhere in this class.
 	/// </summary>
 	private bool IsFree = false;
+
+	/// <summary>
+	/// The click that opened the popup, in the parent's local space.
+	/// </summary>
+	private Vector2 openPoint;
+	/// <summary>
+	/// True while the popup is shown and openPoint can be used.
+	/// </summary>
+	private bool hasOpenPoint = false;
 
 	public void Init(UIHotelGift _gift)
 	{
@@ -77,6 +92,9 @@
 			ItemObject.SetActive(false);
 			okButton.gameObject.SetActive(false);
 		}	
+
+		// The button may have appeared or gone, which matters for a popup that does not fit.
+		PlaceAtOpenPoint();
 	}
 
 	private void OnClick()
@@ -96,20 +114,30 @@
 		GameCamera.OnClick += Close;
 		GameCamera.OnClickUI += Close;
 
-		Vector2 pointser;
 		// Converts the mouse's screen position into the parent's local space through the HUD
-		// camera, so the popup opens where the player clicked.
-		RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)transform.parent, (Vector2)UnityEngine.Input.mousePosition, HUD.camera, out pointser);
-
-		transform.localPosition = (Vector3)pointser;
+		// camera, so the popup opens where the player clicked, or as near as the edges allow.
+		RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)transform.parent, (Vector2)UnityEngine.Input.mousePosition, HUD.camera, out openPoint);
+		hasOpenPoint = true;
+
+		PlaceAtOpenPoint();
 	}
 
 	public override void OnHide()
 	{
 		base.OnHide();
+
+		hasOpenPoint = false;
 
 		GameCamera.OnClick -= Close;
 		GameCamera.OnClickUI -= Close;
+	}
+
+	/// <summary>
+	/// Unity message: the size changed, for example when the layout took in a longer item list.
+	/// </summary>
+	private void OnRectTransformDimensionsChange()
+	{
+		PlaceAtOpenPoint();
 	}
 
 	private void Close(List<RaycastResult> _raycastResults, PointerEventData _pointerEventData)
@@ -131,4 +159,55 @@
 	}
 
 	#endregion
+
+	#region placement
+	/// <summary>
+	/// Puts the popup on the opening click, moved only as far as needed to lie inside the parent.
+	/// Does nothing while the popup is not shown.
+	/// </summary>
+	private void PlaceAtOpenPoint()
+	{
+		if (!hasOpenPoint)
+		{
+			return;
+		}
+
+		// localPosition is the popup's pivot in the parent's space, so the edges of both rects can
+		// be compared directly. Scale is left out, because it may be animated while opening.
+		Rect area = ((RectTransform)transform.parent).rect;
+		Rect popup = ((RectTransform)transform).rect;
+		Vector2 focus = GetFocusPoint(popup);
+
+		Vector3 position = Vector3.zero;
+		position.x = FitAxis(openPoint.x, popup.xMin, popup.xMax, area.xMin, area.xMax, focus.x <= popup.center.x);
+		position.y = FitAxis(openPoint.y, popup.yMin, popup.yMax, area.yMin, area.yMax, focus.y <= popup.center.y);
+		transform.localPosition = position;
+	}
+
+	/// <summary>
+	/// The part to keep in view when the popup does not fit: the button, or the top left corner
+	/// when the button is hidden.
+	/// </summary>
+	private Vector2 GetFocusPoint(Rect _popup)
+	{
+		if (okButton.gameObject.activeSelf)
+		{
+			var button = (RectTransform)okButton.transform;
+			return transform.InverseTransformPoint(button.TransformPoint(button.rect.center));
+		}
+		return new Vector2(_popup.xMin, _popup.yMax);
+	}
+
+	private float FitAxis(float _point, float _popupMin, float _popupMax, float _areaMin, float _areaMax, bool _keepMin)
+	{
+		float lowest = _areaMin + screenMargin - _popupMin;
+		float highest = _areaMax - screenMargin - _popupMax;
+		if (lowest > highest)
+		{
+			// Larger than the parent: one edge has to overflow.
+			return _keepMin ? lowest : highest;
+		}
+		return Mathf.Clamp(_point, lowest, highest);
+	}
+	#endregion
 }
